In the dark theme, surfaces that differ only slightly in the light design often end up the same color. Element colors are forced into one narrow dark luminosity band, so a near-white card on a near-white page disappears, and a dialog above it does too. Dark layouts usually show depth with lighter surfaces, and views have no way to ask for that.

Let callers say how high a surface sits when converting a background color, with higher surfaces coming out a little lighter in the dark theme. Light theme output, transparent backgrounds and existing calls must behave exactly as today.

Element colors in the dark theme are scaled and then clamped, with ELEMENT_LUMINOSITY_MIN_DARK at 0.056 and ELEMENT_LUMINOSITY_MAX_DARK at 0.336. That keeps backgrounds dark, but it also flattens them. Two backgrounds a designer sets slightly apart in the light theme can both land on the same edge of the band, and then nothing separates them on screen.

Take a page in gray with luminosity 0.96 and a card in gray with 0.98. Light grays are inverted for elements, which gives about 0.04 and 0.02, and the lower bound lifts both to 0.056. Colored surfaces meet the same fate at the other end: one at luminosity 0.6 and one at 0.9 both come down to 0.336. The conversion only knows the color, not that one surface lies on top of the other, so it cannot recover the difference by itself.

The missing input is therefore the height of the surface, and only the caller knows that. I add a small enum, ElementLevel, with Base, Raised and Overlay, and an overload of ToThemeBackColor that accepts it. An enum suits this better than a free number: the views share a short vocabulary, and the size of the step stays in one place beside the other dark theme constants. The class already nests ColorModel, so a nested enum fits its shape.

Widening the band or softening the clamp would be the obvious alternative, but it would change backgrounds the app already converts, and two near-whites would still be almost indistinguishable. Making the lift opt-in leaves the one-argument ToThemeBackColor and ToDarkThemeElementColor as they stand. A call without a level still resolves to them, because the new overloads require the extra argument.

The lift goes on after the ordinary conversion, not before it. If I raised the luminosity first, the clamp could swallow the difference again, which is the very problem I want to solve. So the new ToDarkThemeElementColor overload takes the finished dark color and adds ELEMENT_LEVEL_LUMINOSITY_STEP_DARK, 0.04, once for Raised and twice for Overlay. In the gray example the page stays at 0.056, the card at Raised becomes 0.096, and a dialog in the same gray at Overlay becomes 0.136. For the light colored surface the result goes from 0.336 to 0.376 or 0.416.

That means a lifted color may pass ELEMENT_LUMINOSITY_MAX_DARK, and I accept that on purpose. Holding lifted colors to 0.336 would make the level useless for every color that already sits at the cap. The highest clamped result is 0.416 at Overlay, still below FONT_LUMINOSITY_MIN_DARK at 0.560, so the element and font ranges do not meet. The gap does narrow, though, so text on a strongly colored overlay deserves a look on a device. The font overload that takes a back color should probably still judge these surfaces as dark, but that depends on the toolkit's own threshold and needs checking.

Transparency needs explicit care. The existing conversion returns Color.Transparent untouched, and a transparent background has to stay that exact value at any level. Lifting it would produce a color with zero alpha but a different luminosity: invisible, yet no longer equal to Color.Transparent for code that compares against it. The overload therefore returns the plain result both for Base and for a transparent input. For other colors WithLuminosity changes only the luminosity, so a translucent surface keeps its alpha.

Converted colors are kept in hashtables keyed by the input color alone. Storing a lifted result under that key would hand a raised color to a caller who asked for the base one, or the reverse, depending on who came first. I leave the stored value as the base result and apply the lift on each call, which costs one multiplication, one addition and one new Color. A composite key would save almost nothing and complicate the lookup. The comment at the top says each result is kept, so it has to state that the level lift is not.

With the dark theme off, the new ToThemeBackColor overload returns the input unchanged whatever the level, just as the existing one does. The level has no meaning there, since the light design already carries its own contrast. One limit is worth knowing: the level belongs on the original light color. Feeding a lifted color back through the conversion would clamp it again, so 0.376 would fall back to 0.336.

A test should pin that Base equals the one-argument result for a gray, a saturated color and an unset color. It should check that Raised and Overlay sit 0.04 and 0.08 above it, within a small tolerance because these are doubles. It should also ask for Overlay first and Base afterwards with the same input, to prove that levels do not leak into the stored colors. Finally, it should confirm that Color.Transparent comes back equal to itself at every level, and that the light theme ignores the level.

@@ -3,8 +3,10 @@
  * input unchanged unless App.IsDarkTheme is set, and otherwise send it to the font or element
  * conversion. Both conversions invert some grays, scale saturation and luminosity in HSL by the
  * constants below, then clamp luminosity into a fixed band, so element colors end up dark and font
- * colors light. Each result is kept in one of two static hashtables keyed by the input color, so a
- * color is converted once per role for the life of the process.
+ * colors light. Each of these results is kept in one of two static hashtables keyed by the input
+ * color, so a color is converted once per role for the life of the process. Element colors can also
+ * be requested at a surface level; the lift for that level is added to the kept result on each call
+ * and is not stored itself.
  */
 namespace DalraBex.Mobile.Common
 {
@@ -22,6 +24,22 @@
         private static readonly Hashtable _cacheElement = new Hashtable();
         private static readonly Hashtable _cacheFont = new Hashtable();
 
+        /// <summary>
+        /// Height of a surface above the page. In the dark theme higher surfaces are lighter, so
+        /// stacked elements with similar light colors stay distinguishable.
+        /// </summary>
+        public enum ElementLevel
+        {
+            /// <summary>The page itself and everything flush with it; no lift.</summary>
+            Base = 0,
+
+            /// <summary>Surfaces lying on the page, such as cards and list items.</summary>
+            Raised = 1,
+
+            /// <summary>Surfaces covering other content, such as dialogs and menus.</summary>
+            Overlay = 2
+        };
+
         public enum ColorModel
         {
             HSL,
@@ -38,6 +56,9 @@
         public const double ELEMENT_LUMINOSITY_MULTIPLIER_DARK = -0.0;
         public const double ELEMENT_SATURATION_MULTIPLIER_DARK = -0.504;
 
+        // Added once per ElementLevel after the clamp, so lifted colors may exceed the maximum above.
+        public const double ELEMENT_LEVEL_LUMINOSITY_STEP_DARK = 0.04;
+
         public const double FONT_BRIGHTNESS_DARK = 0.882;
         public const double FONT_LUMINOSITY_MIN_DARK = 0.560;
         public const double FONT_LUMINOSITY_MAX_DARK = 0.950;
@@ -50,6 +71,16 @@
         {
             return App.IsDarkTheme
                 ? backColor.ToDarkThemeElementColor()
+                : backColor;
+        }
+
+        /// <summary>
+        /// Gets the given backColor as is, or its dark theme variant lifted for the given level when the dark theme is on
+        /// </summary>
+        public static Color ToThemeBackColor(this Color backColor, ElementLevel level)
+        {
+            return App.IsDarkTheme
+                ? backColor.ToDarkThemeElementColor(level)
                 : backColor;
         }
 
@@ -114,6 +145,22 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gets the dark theme element color, made lighter by one luminosity step per level. Pass
+        /// the original light color; an already lifted color would be clamped again.
+        /// </summary>
+        public static Color ToDarkThemeElementColor(this Color color, ElementLevel level)
+        {
+            Color ret = color.ToDarkThemeElementColor();
+
+            // A lifted transparent color would no longer equal Color.Transparent.
+            if (level == ElementLevel.Base || color == Color.Transparent)
+                return ret;
+
+            // The cache is keyed by color only, so the lifted result is not stored there.
+            return ret.WithLuminosity(ret.Luminosity + ((int)level * ELEMENT_LEVEL_LUMINOSITY_STEP_DARK));
         }
 
         public static Color ToDarkThemeElementColor(this Color color)
